The window's buttons that start slow work (login, saving the account, changing the password, and downloading, installing, deleting or updating) accept another click while the first is still running. A double click on login starts two logins, and a delete can begin halfway through a download of the same release.

A second click on work still in progress should be ignored. Download, install, uninstall, delete and the application's own update should exclude one another. Cancelling must keep working throughout, unrelated screens must stay usable, and the pointer should show that something is running. Failures should surface as they do today.

The slow handlers in this window are all async void methods that await a view model call. An await on the UI thread hands control back to the dispatcher, which is what keeps the window responsive, but it also means the same button can raise Click again before the first call has finished. Nothing in these handlers remembers that a call is in flight, so each click starts a fresh one.

Login shows it most plainly. The handler sets ViewModel.Password from LoginPassword.SecurePassword and awaits AttemptLogin. If the user double-clicks and the first AttemptLogin has not completed, the present lines set Password a second time and start a second AttemptLogin beside the first. What two overlapping logins do inside the view model still has to be checked, but nobody wants two. With the guard, the second click does nothing at all, and Password is assigned once.

The password screen has a subtler version. The handler writes three values onto PasswordViewModel, validates them and then awaits UpdatePassword. Suppose the user saves, then retypes the new password and clicks again while the update is running. Today PasswordNew on the shared view model is replaced underneath the running update, and Validate runs again as well. So it is not enough to guard just the await: the assignments and the validation have to sit inside the guarded part, and the same goes for the account form and its Validate call.

The release buttons are where it matters most, because there the conflict is between different buttons. Download, install and delete each check only the selected release before calling ChannelManager, and uninstall does likewise. Take a release that is online, with a download in progress. A click on delete passes HasSelectedRelease, and DeleteRelease starts while DownloadRelease is still working. The two probably touch the same files. A guard per button would not catch this, so these actions need to share one.

That leads me to a small set of groups rather than a single busy flag. Login, account, password and release work each get a value in a private enum, and a HashSet holds the groups that are running. One flag for the whole window would be simpler, but then a long download would block someone from saving their account details, and there is no reason those two should wait for each other. With groups, a download and an account save run side by side as they can now, while a delete during that download is ignored.

The obvious alternative is to disable the clicked button until its work ends. I decide against it for two reasons. First, it covers only the sender, so a download would also have to know about the install, uninstall, delete and update buttons. Second, setting IsEnabled from code replaces any binding on that property, and the markup may well bind it to the selected release. Restoring it to true afterwards could then enable a button that should stay off. Keeping the state in the window avoids interfering with whatever the markup decides.

Another option is to put the exclusion in the view models. That would protect other users of the shared instances too, but the overlap described here comes from clicks, and clicks arrive in this class. The view models' own internal calls, such as an install that may fetch the release first, should not run into a guard meant for the user. Keeping it at the click handlers means only a new user action is refused.

RunExclusively does the work. It tries to add the group to the set and returns straight away if the group is already there. Otherwise it awaits the action and takes the group out again in a finally block. The finally matters: if AttemptLogin throws, the login group has to be free again or the button would be dead until restart. I do not catch anything, so the exception still leaves through the async void handler and reaches the dispatcher as it does today.

No lock is needed. The click handlers run on the UI thread, and the continuation after the await comes back to that same thread, because neither the helper nor the handlers opt out of the captured context. Adding to and removing from the set therefore never overlap, and checking and adding in one HashSet.Add call leaves no gap between the two steps either.

Uninstall is different, because its handler calls the view model without awaiting anything. It cannot be overlapped by a later click in the same way, but it can be started in the middle of a download. It only needs to check that the release group is free, so I add that to its condition and leave the call itself alone. Wrapping it in a task would add ceremony without changing the outcome. If that method does leave work going in the background, it would have to expose a task before this window could wait for it, and that is worth checking separately.

Cancel must stay outside the guard. Cancel_Click calls CancelDownload directly, and it is useful precisely while the release group is busy. After a cancel, the group becomes free when the task from DownloadRelease ends, so the release buttons respond again only once the download has really stopped. That is the behaviour I want, provided the task does complete on cancellation, which I should confirm. Later_Click likewise only changes a visibility property and stays as it is. The application's own update joins the release group, so clicking it during a download is ignored until the download has finished or been cancelled.

An ignored click with no sign of why would feel like a broken button. The window therefore shows the AppStarting cursor, the arrow with a busy mark, while any group is running, and goes back to the inherited cursor when the set is empty. I choose that over the plain wait cursor because the rest of the window remains usable. Controls that define their own cursor, such as text boxes, keep it. Since two groups can run together, the cursor depends on the set's count and not on whichever action finished last: if an account save ends during a download, the busy cursor stays. Resetting to null assumes the markup sets no cursor on the window itself, which is probably so.

The outer surface does not move. The application start creates the window with its parameterless constructor and shows it, and that keeps working, since the new state is a field initialised in place. The handler names and signatures, which the markup relies on, also stay. The first click on an idle button does what it does now, in the same order: the online check still comes before a download or install, and the account result text is still filled from UpdateAccount's return value.

A test should hold a view model call open with a TaskCompletionSource and raise the click twice. I would pin that only one call is made, that a third click after completion makes a second, and that the same holds when the first call fails. A second case should keep a download pending and check that delete, install, uninstall and the update do nothing while cancel and an account save still go through. These need an STA thread and substitutable view models, and because the handlers read a shared static instance, that setup probably takes more work than the tests themselves. Until it exists, the same sequences can be walked through by hand with a slow connection.

@@ -4,10 +4,15 @@
  * cover and the release notes panel. The click handlers copy SecureStrings out of the password
  * boxes and call view model methods. Release actions first check that a subscription has a
  * selected release, and download, install and share links also require that release to be online.
+ * Work that takes time runs once per ActionGroup: a click that arrives while its group is still
+ * busy is ignored, and the window shows a busy cursor until every group is idle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using LanbeTro.Windows.Spark.ViewModels;
 
 namespace LanbeTro.Windows.Spark
@@ -25,6 +30,48 @@
         SparkViewModel ViewModel => SparkViewModel.SharedViewModel;
 
         ChannelManagerViewModel ChannelManager => ViewModel.ChannelManagerViewModel;
+
+        /// <summary>
+        /// Kinds of work a button can start that may still be running at the next click. Each
+        /// group allows one run at a time; different groups may run side by side.
+        /// </summary>
+        private enum ActionGroup
+        {
+            Login,
+            Account,
+            Password,
+            // Download, install, uninstall, delete and the application's own update share one
+            // group, so none of them starts in the middle of another.
+            Release
+        }
+
+        /// <summary>
+        /// The groups that are busy now. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<ActionGroup> runningActions = new HashSet<ActionGroup>();
+
+        /// <summary>
+        /// Runs the action unless its group is already busy, in which case the call does nothing.
+        /// Exceptions pass through to the caller after the group has been released.
+        /// </summary>
+        private async Task RunExclusively(ActionGroup group, Func<Task> action)
+        {
+            if (!runningActions.Add(group))
+                return;
+            UpdateBusyCursor();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                runningActions.Remove(group);
+                UpdateBusyCursor();
+            }
+        }
+
+        // AppStarting rather than Wait, because the rest of the window stays usable.
+        private void UpdateBusyCursor() => Cursor = runningActions.Count > 0 ? Cursors.AppStarting : null;
 
         public MainWindow()
         {
@@ -53,10 +100,13 @@
 
         private async void Login_Click(object sender, RoutedEventArgs e)
         {
-            // A password box cannot be data-bound, so its SecureString is handed to the view model
-            // here, just before the login.
-            ViewModel.Password = LoginPassword.SecurePassword;
-            await ViewModel.AttemptLogin();
+            await RunExclusively(ActionGroup.Login, async () =>
+            {
+                // A password box cannot be data-bound, so its SecureString is handed to the view
+                // model here, just before the login.
+                ViewModel.Password = LoginPassword.SecurePassword;
+                await ViewModel.AttemptLogin();
+            });
         }
 
         private void Logout_Click(object sender, RoutedEventArgs e) => ViewModel.Logout();
@@ -87,25 +137,31 @@
 
         private async void SaveAccount_Click(object sender, RoutedEventArgs e)
         {
-            // Validate sets HasErrors. If any field fails, nothing is sent; otherwise the text
-            // returned by the update is shown in AccountResult.
-            ViewModel.AccountViewModel.Validate();
-            if (ViewModel.AccountViewModel.HasErrors)
-                return;
-            AccountResult.Text = await ViewModel.AccountViewModel.UpdateAccount();
+            await RunExclusively(ActionGroup.Account, async () =>
+            {
+                // Validate sets HasErrors. If any field fails, nothing is sent; otherwise the text
+                // returned by the update is shown in AccountResult.
+                ViewModel.AccountViewModel.Validate();
+                if (ViewModel.AccountViewModel.HasErrors)
+                    return;
+                AccountResult.Text = await ViewModel.AccountViewModel.UpdateAccount();
+            });
         }
 
         private async void SavePassword_Click(object sender, RoutedEventArgs e)
         {
-            PasswordViewModel passwordViewModel = ViewModel.PasswordViewModel;
-            // All three boxes are read at click time, before Validate, so it checks the values
-            // just set.
-            passwordViewModel.PasswordOld = PasswordOld.SecurePassword;
-            passwordViewModel.PasswordNew = PasswordNew.SecurePassword;
-            passwordViewModel.PasswordNewConfirmed = PasswordNewConfirmed.SecurePassword;
-            passwordViewModel.Validate();
-            if (!passwordViewModel.HasErrors)
-                await passwordViewModel.UpdatePassword();
+            await RunExclusively(ActionGroup.Password, async () =>
+            {
+                PasswordViewModel passwordViewModel = ViewModel.PasswordViewModel;
+                // All three boxes are read at click time, before Validate, so it checks the values
+                // just set. A running update keeps its values, as a further click never gets here.
+                passwordViewModel.PasswordOld = PasswordOld.SecurePassword;
+                passwordViewModel.PasswordNew = PasswordNew.SecurePassword;
+                passwordViewModel.PasswordNewConfirmed = PasswordNewConfirmed.SecurePassword;
+                passwordViewModel.Validate();
+                if (!passwordViewModel.HasErrors)
+                    await passwordViewModel.UpdatePassword();
+            });
         }
 
         /// <summary>
@@ -119,32 +175,34 @@
             // A new CancelEventArgs is made for each call, and its Cancel flag is not read back
             // here.
             if (HasSelectedRelease && ChannelManager.SelectedSubscription.SelectedSubscriptionRelease.IsAvailableOnline)
-                await ChannelManager.DownloadRelease(new CancelEventArgs());
+                await RunExclusively(ActionGroup.Release, async () => await ChannelManager.DownloadRelease(new CancelEventArgs()));
         }
 
         private async void Install_Click(object sender, RoutedEventArgs e)
         {
             if (HasSelectedRelease && ChannelManager.SelectedSubscription.SelectedSubscriptionRelease.IsAvailableOnline)
-                await ChannelManager.InstallRelease(new CancelEventArgs());
+                await RunExclusively(ActionGroup.Release, async () => await ChannelManager.InstallRelease(new CancelEventArgs()));
         }
 
         private void Uninstall_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is awaited here, so it is enough to check that no other release action runs.
+            if (HasSelectedRelease && !runningActions.Contains(ActionGroup.Release))
+                ChannelManager.UninstallIxtaTix(new CancelEventArgs());
+        }
+
+        private async void Delete_Click(object sender, RoutedEventArgs e)
+        {
             if (HasSelectedRelease)
-                ChannelManager.UninstallIxtaTix(new CancelEventArgs());
-        }
-
-        private async void Delete_Click(object sender, RoutedEventArgs e)
-        {
-            if (HasSelectedRelease)
-                await ChannelManager.DeleteRelease();
+                await RunExclusively(ActionGroup.Release, async () => await ChannelManager.DeleteRelease());
         }
 
         private void ReleaseNotes_Click(object sender, RoutedEventArgs e) => ChannelManager.ToggleReleaseNotes();
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => ChannelManager.CancelDownload();
 
-        private async void UpdateSpark_Click(object sender, RoutedEventArgs e) => await ChannelManager.UpdateSpark(new CancelEventArgs());
+        private async void UpdateSpark_Click(object sender, RoutedEventArgs e) =>
+            await RunExclusively(ActionGroup.Release, async () => await ChannelManager.UpdateSpark(new CancelEventArgs()));
 
         private void Later_Click(object sender, RoutedEventArgs e) => ChannelManager.RefreshVisiblity = false;
     }
